Replacing a balloon by affect target is only half done. AddItem removes just the first owned balloon that shares the new one's target, so a list that already holds two balloons for one target keeps one of them. Worse, that removal is written to GameProperty at once even when AddItem is called with bSave false, so the save can lose the old balloon without gaining the new one. Loading also trusts the stored string: anything that is not a JSON array leaves the list null, and repeated or non-integer entries break Contains and GetItem. All three should hold up.

Today AddItem looks up the new accessory's info, walks ballonList, and on the first owned id whose affectTarget matches it calls RemoveItem and breaks out of the loop. The break is there because RemoveItem changes the list under the foreach. RemoveItem itself always calls SaveJsonString, so the removal is persisted no matter what bSave says, while the following ballonList.Add(code) is only persisted when bSave is true.

That gives two concrete faults. First, with bSave false the stored string ends up in a state nobody asked for. Take an owned list of 7001 and a new 7002 with the same target: AddItem(7002, false) leaves memory at [7002], but RemoveItem has already saved the then-empty list, which SaveJsonString writes as an empty string. The old balloon is gone from the save and the new one was never written. Second, only one conflicting balloon is ever dropped. If the list ever holds 7001 and 7004 for the same target, say from data not written through AddItem, then AddItem(7005, true) removes 7001, saves [7004], adds 7005 and saves [7004,7005], so the one-per-target rule is still broken.

I want AddItem to drop every owned balloon that shares the new target and to write nothing until the single save that bSave asks for. The clean way is to collect the conflicting ids first into a separate list and remove them afterwards. That removes the need for the break, because the walk no longer happens over a list that is being changed. I make the collecting step its own public method that returns the owned ids sharing a target with a given accessory. The same question, which balloons a new one would replace, is likely useful to a shop or equip screen too.

The removals call ballonList.Remove with a long directly rather than going through RemoveItem. I considered giving RemoveItem an extra save flag, but RemoveItem is part of the public surface and already used by migration code that relies on it saving each time. A reverse index loop in the style that migration code uses would also work, but it would keep the query buried inside AddItem. Remove with a long boxes it, and a boxed long compares equal by value to the boxed longs in the list, so this matches entries the same way Contains does.

With the new lines, AddItem(7002, false) over a saved [7001] leaves memory at [7002] and the stored string at "[7001]" until someone calls SaveJsonString. AddItem(7005, true) over [7001,7004], both sharing 7005's target, leaves [7005] in memory and in the save. The existing sequence of adding 7001, 7002 and 7003 with bSave true still ends with 7001 gone, 7002 and 7003 owned, and two entries after a reload, because when only one balloon conflicts the result is the same as before.

The lookup keeps the shapes already used. GetAccessaryInfoByID is called with the long code for the new accessory and with the int-cast owned id for each entry. It still assumes every owned id and the new code are known to AccessaryInfoParser. The difference is that it now looks up every owned balloon instead of stopping at the first match. With a handful of balloons that cost is negligible.

LoadFromJsonstring has its own weakness. It assigns Json.Deserialize(...) as List<object> straight to ballonList. If the stored string is valid JSON but not an array, for example "{}", the as-cast yields null, and the next Count or Contains throws. If it is an array with a repeated id or a non-integer entry, GetItem's (int)(long) unboxing throws InvalidCastException on that entry, and a duplicate means RemoveItem only removes one copy, so Contains stays true.

The new load starts from an empty list and, if the string is non-empty and parses to a List<object>, copies over only entries that are boxed longs and not already present. An empty string still gives a new empty list as before. "{}" now gives an empty list instead of null. "[7001,7001,\"x\"]" now gives [7001] instead of three entries where GetItem(2) throws. I deliberately do not enforce one balloon per target while loading. That would need AccessaryInfoParser during Initialize, whose readiness at that point I would have to check first. AddItem now repairs such lists anyway. I also do not write the cleaned list back on load, so the stored format and the moment of saving stay as they are. The next save simply writes the cleaned list.

Callers keep working. Hero only reads Count. The migration code calls LoadFromJsonstring, walks the list backwards with GetItem, and calls RemoveItem, which is unchanged and still saves each time. Contains, GetItem, RemoveAllItem and SaveJsonString are untouched. The only change a caller can notice is that AddItem with bSave false no longer writes a removal, and that several same-target balloons are replaced at once.

The header comment describes the old behaviour: it says AddItem removes "an" owned balloon, and it lists what writes the list back. It needs to say that every same-target balloon goes, that AddItem without bSave writes nothing, and that loading keeps only distinct whole-number ids, and the field's summary needs to say that loading drops non-long entries and repeated ids.

A test should pin down three things. After AddItem with bSave false replaces a balloon, GetHeroBallosJsonString must still return the previous string. An add over two same-target balloons must leave only the new one. A stored string such as "{}", or an array holding a repeat and a string, must load into a non-null list of distinct longs.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of owned balloon accessory ids and stores it as a JSON string in GameProperty.
- * Initialize loads the list. AddItem first removes an owned balloon that has the same affect
- * target as the new one, so only one balloon per target is kept. RemoveItem, RemoveAllItem and
- * AddItem with bSave write the list back. An empty list is saved as an empty string, which
- * LoadFromJsonstring reads back as a new empty list.
+ * Initialize loads the list. AddItem first removes every owned balloon that has the same affect
+ * target as the new one, so only one balloon per target is kept, even when the saved list held
+ * more. RemoveItem, RemoveAllItem and AddItem with bSave write the list back; AddItem without
+ * bSave writes nothing, not even the removals. An empty list is saved as an empty string, which
+ * LoadFromJsonstring reads back as a new empty list. Loading keeps only whole-number ids, each
+ * once, and a string that is not a JSON array also gives an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Entries are boxed longs, because MiniJSON returns whole numbers as long and AddItem adds
-	/// longs, so Contains and GetItem must treat them as long.
+	/// longs, so Contains and GetItem must treat them as long. LoadFromJsonstring drops any entry
+	/// that is not a long, and any repeated id.
 	/// </summary>
 	public List<object> ballonList;
 	
@@ -32,24 +35,11 @@
 	{
 		if (!this.Contains(code))
 		{
-			Marathon.AccessaryInfo equipInfo = Marathon.Singleton<AccessaryInfoParser>.Instance.GetAccessaryInfoByID(code);
-			
-			if(ballonList.Count > 0)
-			{
-				// Only the first owned balloon with a matching target is removed, and RemoveItem
-				// saves at once. The break matters, because the list has changed under the
-				// foreach.
-				foreach(long id in ballonList)
-				{
-					int ownedId = (int)id;
-					Marathon.AccessaryInfo ownedInfo = Marathon.Singleton<AccessaryInfoParser>.Instance.GetAccessaryInfoByID(ownedId);
-					if(equipInfo.affectTarget == ownedInfo.affectTarget)
-					{
-						this.RemoveItem(ownedId);
-						break;
-					}	
-				}
-			}
+			// Every owned balloon with the same target is dropped, not only the first. Nothing is
+			// written here; the list is saved once below when bSave is set.
+			List<long> sameTarget = this.FindSameTarget(code);
+			foreach(long id in sameTarget)
+				ballonList.Remove(id);
 			
 			ballonList.Add(code);
 		}
@@ -68,6 +58,27 @@
 	{			
 		ballonList.Clear();
 		this.SaveJsonString();
+	}
+	
+	/// <summary>
+	/// Returns the owned balloon ids whose affect target equals that of the given accessory, in
+	/// list order. The ids are collected into a new list, so callers may change ballonList while
+	/// walking the result.
+	/// </summary>
+	public List<long> FindSameTarget(long code)
+	{
+		List<long> result = new List<long>();
+		Marathon.AccessaryInfo equipInfo = Marathon.Singleton<AccessaryInfoParser>.Instance.GetAccessaryInfoByID(code);
+		
+		foreach(long id in ballonList)
+		{
+			int ownedId = (int)id;
+			Marathon.AccessaryInfo ownedInfo = Marathon.Singleton<AccessaryInfoParser>.Instance.GetAccessaryInfoByID(ownedId);
+			if(equipInfo.affectTarget == ownedInfo.affectTarget)
+				result.Add(id);
+		}
+		
+		return result;
 	}
 		
 		
@@ -88,13 +99,23 @@
 	
 	public void LoadFromJsonstring()
 	{		
-		if (Marathon.Singleton<GameProperty>.Instance.GetHeroBallosJsonString().Length > 0)
+		ballonList = new List<object>();
+		
+		string json = Marathon.Singleton<GameProperty>.Instance.GetHeroBallosJsonString();
+		if (json.Length > 0)
 		{
-			ballonList = Json.Deserialize(Marathon.Singleton<GameProperty>.Instance.GetHeroBallosJsonString()) as List<object>;
-		}
-		else
-		{
-			ballonList = new List<object>();
+			// Only whole-number ids are kept, each once, so Contains, GetItem and AddItem can rely
+			// on every entry being a distinct boxed long. A string that is not a JSON array leaves
+			// the list empty instead of null.
+			List<object> loaded = Json.Deserialize(json) as List<object>;
+			if (loaded != null)
+			{
+				foreach(object entry in loaded)
+				{
+					if (entry is long && !ballonList.Contains(entry))
+						ballonList.Add(entry);
+				}
+			}
 		}
 	}
 }
